Soft deletes of student server log files can be called with no key, an empty key list, or a list containing null keys, and nothing is recorded. Emit a trace warning in each case so a delete that did nothing, or got bad keys, can be diagnosed. Delete behaviour must stay the same.

Delete with a single Guid? returns at once when the key is missing, and the array overload does the same for a null or empty array. Neither path throws or reports anything, so a caller that lost its key sees what looks like a successful delete. The array overload has a second blind spot: its guard only checks the array itself, so a null element passes through and, as the comment there says, turns into ''. The database probably rejects that value when it compares it with a key, and such an error would hardly say which element was at fault.

I want the evidence recorded where the condition is detected, without changing the outcome. Throwing on a missing key would be louder, but the existing comment describes the silent return as intended, and callers may rely on it. Dropping null elements from the batch would also change what is executed. System.Diagnostics.Trace fits because it is in the standard library and needs no new dependency; I qualify it in full, so no import is needed.

Take a null pID: today the method returns with no output; afterwards it writes one warning that also says whether a transaction was passed, then returns. Take an array of three keys whose middle one is null: today it goes straight to building the key list; afterwards a warning first reports 3 keys with index 1 null, and the same list is then built. A non-empty array with no null elements produces no warning. I report zero-based indexes rather than a bare count, because they lead back to the offending entry, and one message per batch keeps the output short.

The warnings leave out user details, so the early return still depends on nothing but the arguments. A test with a trace listener should pin down one warning each for a null key, a null array and an empty array, the reported index for a mixed array, and silence for a fully populated one.

@@ -394,9 +394,13 @@
 		/// <param name="pTran">事务对象</param>
 		public void Delete(Guid? pID, IDbTransaction pTran)
 		{
-			// A missing key does nothing and raises no error.
+			// A missing key deletes nothing and raises no error; the trace warning is the only
+			// sign that the call had no effect.
 			if (pID == null || pID.HasValue==false )
+			{
+				System.Diagnostics.Trace.TraceWarning("TS51_02_StudentServerLog_FilesDAO.Delete: 主键为null,未删除任何记录.使用事务:{0}", pTran != null);
 				return;
+			}
 			StringBuilder strSql = new StringBuilder();
 			// Soft delete: the row stays in the table with IsDelete=1, and the update time comes
 			// from the database server's getdate(), not from the application clock used by Create
@@ -481,7 +485,15 @@
 			// This guard also protects the Substring below, which would get a length of -1 on an
 			// empty list.
 			if (pIDs == null || pIDs.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("TS51_02_StudentServerLog_FilesDAO.Delete: 主键集合为null或为空,未删除任何记录.使用事务:{0}", pTran != null);
 				return;
+			}
+
+			// Null keys are only reported here, by zero-based index; the batch still runs as given.
+			string[] nullIndexes = Enumerable.Range(0, pIDs.Length).Where(i => !pIDs[i].HasValue).Select(i => i.ToString()).ToArray();
+			if (nullIndexes.Length > 0)
+				System.Diagnostics.Trace.TraceWarning("TS51_02_StudentServerLog_FilesDAO.Delete: 共{0}个主键,其中下标为{1}的主键为null.", pIDs.Length, string.Join(",", nullIndexes));
 
 			StringBuilder strWhere = new StringBuilder();
 			// Each key becomes a quoted literal followed by a comma, as in "'id1','id2',"; a null
